When a TinTucTieuDiemRepeater is misconfigured, its errors rarely say what is wrong. Data source failures carry short fixed texts that name neither the repeater nor the DataSourceID. An unset ID reads like a failed lookup, and a repeater outside any page dies with a NullReferenceException, as does reading an ID property from a row without an entity. A binding failure on the design surface escapes the designer.

Each failure should state the control, the value or type involved and the cause. Data source failures should stay HttpException, entity-less rows should raise InvalidOperationException, and the designer should display binding errors.

The failures in this control are nearly all configuration mistakes: a wrong ID in markup, a data source of the wrong kind, a list holding something unexpected. The person who hits them has a page with possibly several repeaters and only the exception text to go on. Today that text is "Datasource does not exists", "Datasource must be data control" or "View not found". None of them says which repeater complained or which ID it was looking for.

The lookup itself has two further gaps. It calls this.NamingContainer.FindControl straight away and then this.Page.FindControl, so a repeater that is in no control tree fails on the first dereference with a NullReferenceException, which looks like a bug in the control rather than a usage error. An empty DataSourceID goes through the same two searches, probably matches nothing, and ends in "Datasource does not exists", which sends the reader hunting for a missing control when the property was simply never set.

I want to separate these causes before searching. An empty DataSourceID gets its own HttpException saying that it is not set. If NamingContainer and Page are both null, an HttpException says that the repeater has not been added to a page. Only then does the search run, in the same order as now: naming container first, page second. If neither finds the ID, the message quotes it.

One combination changes from failing to working: with no naming container but with a page, the current code stops on the null reference, while the new code goes on to search the page. I don't expect that to occur often, but falling through to the page is what the existing comment about the two-step lookup already promises, so it is a better answer than a third special message.

All three existing throws in the lookup use System.Web.HttpException, and I keep that type for every data source failure, including the new ones. A caller or error page that filters on the type keeps working. The wording does change, so anything comparing the literal texts would notice; I think that is unlikely, and better wording is the whole point. The alternative, a dedicated exception class, adds a public type without telling the reader anything the message cannot.

Every one of those messages should begin with the repeater's identity, so I want that in one small private helper instead of repeated in each throw. It has to cope with a repeater that has no ID, since markup does not force one, and then it says so. I use ID and not UniqueID because ID is what the page author typed and can search for.

A concrete case: a repeater with ID rptTieuDiem and DataSourceID NewsSource, where NewsSource turns out to be a Panel. The cast with "as" gives null and the present code throws "Datasource must be data control". With the new code the text is "TinTucTieuDiemRepeater 'rptTieuDiem': The control 'NewsSource' is a System.Web.UI.WebControls.Panel, but a TinTucTieuDiemDataSource is required." The reader can go directly to the wrong control.

The rows are the second weak spot. In the foreach, an element that is not a TinTucTieuDiem becomes null through the "as" cast, yet still produces an item whose Entity is null. IDTinTucDanhMuc and IDTinTuc then read through the null field, so a template using them fails with a bare NullReferenceException that reveals neither the row nor the element.

The obvious fix is to throw in the loop as soon as the cast fails. I decide against it: a template that only outputs static markup, or that checks Entity itself, renders such a row without trouble today, and throwing early would break it. The failure belongs where the value is actually needed. So the loop works out a reason when the cast gives null and hands it to the item, and the two ID properties raise InvalidOperationException with that reason. Entity itself keeps returning null.

Take a list whose element at index 2 is a string, in the same rptTieuDiem, with a template reading Container.IDTinTuc. The present lines give a NullReferenceException from the getter. The new lines give an InvalidOperationException: "IDTinTuc cannot be read because this TinTucTieuDiemItem has no entity. The element at index 2 bound to TinTucTieuDiemRepeater 'rptTieuDiem' is a System.String, not a TinTucTieuDiem." A null element is reported as null. I say index rather than row number so that the count from zero is clear.

The reason travels through an additional internal constructor. Both public constructors of TinTucTieuDiemItem stay as they are, so code that creates items directly still compiles. An item made that way without an entity has no reason to offer, and its message falls back to saying that it was created without one. The comment on the entity field promises a NullReferenceException, so it has to be rewritten along with the behaviour.

On the design side, GetDesignTimeHtml calls rpt.DataBind() with nothing around it, so any exception from a template expression leaves the override instead of becoming markup. ControlDesigner already has GetErrorDesignTimeHtml for turning an exception into something displayable, so I catch around the DataBind call only and return that. A broad catch is reasonable here because template expressions can throw anything and the error is shown, not swallowed. I leave the base call outside the try, since the base class is responsible for its own rendering failures. Initialize also gets a more useful ArgumentException: it names the type it received, or null, and passes the parameter name.

Tests should pin the exception type and the key parts of each message, not whole sentences. For the lookup I want an empty DataSourceID, a detached repeater, an unknown ID that appears in the text, a control of another type whose type name appears, and a source returning a null list. For rows, a mixed list should still produce one item per element, with the failure arising only when an ID property is read. A valid entity must still return both Guid values. The designer case, a template expression that throws, probably needs a small design host and may be easier to check by hand.

@@ -47,7 +47,10 @@
             // ArgumentException before base initialization runs.
             if (!(component is TinTucTieuDiemRepeater))
             {
-                throw new System.ArgumentException("Component is not a TinTucTieuDiemRepeater.");
+                string actual = component == null ? "null" : component.GetType().FullName;
+                throw new System.ArgumentException(
+                    string.Format("Component is not a TinTucTieuDiemRepeater but {0}.", actual),
+                    "component");
             }
             base.Initialize(component);
             // Turns on template editing so the four ITemplate properties can be edited on the
@@ -56,14 +59,23 @@
         }
 
         /// <summary>
-        /// Returns the design-time HTML
+        /// Returns the design-time HTML, or markup describing the error when the repeater cannot
+        /// be bound on the design surface.
         /// </summary>
         public override string GetDesignTimeHtml()
         {
             TinTucTieuDiemRepeater rpt = (TinTucTieuDiemRepeater)this.Component;
-            // Binding first makes the rendered design-time HTML reflect evaluated template
-            // expressions.
-            rpt.DataBind();
+            try
+            {
+                // Binding first makes the rendered design-time HTML reflect evaluated template
+                // expressions.
+                rpt.DataBind();
+            }
+            catch (Exception ex)
+            {
+                // Template expressions can throw anything; show the error in place of the control.
+                return GetErrorDesignTimeHtml(ex);
+            }
             return base.GetDesignTimeHtml();
         }
         #endregion
@@ -196,9 +208,31 @@
 		
         #region Private methods
         /// <summary>
+        /// Names this repeater in error messages, also when it has no ID.
+        /// </summary>
+        private string DescribeRepeater()
+        {
+            if (string.IsNullOrEmpty(this.ID))
+                return "TinTucTieuDiemRepeater without an ID";
+            else return "TinTucTieuDiemRepeater '" + this.ID + "'";
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed data source lookup, prefixed with this repeater.
+        /// </summary>
+        /// <param name="problem">What went wrong, as a complete sentence.</param>
+        private System.Web.HttpException CreateDataSourceException(string problem)
+        {
+            return new System.Web.HttpException(DescribeRepeater() + ": " + problem);
+        }
+
+        /// <summary>
         /// Connect to data source view using DataSource Id
         /// </summary>
-        /// <exception cref="System.Web.HttpException">Can't find the DataSource</exception>
+        /// <exception cref="System.Web.HttpException">
+        /// DataSourceID is not set, the repeater is not on a page, the DataSource can't be found or
+        /// has the wrong type, or it returns no entity list.
+        /// </exception>
         private IEnumerable ConnectToDataSourceView()
         {
             // Because the result is cached, changing DataSourceID after the first successful
@@ -207,19 +241,40 @@
             {
                 TinTucTieuDiemDataSource source = null;
 
+                // An unset DataSourceID is reported as such, not as a failed lookup.
+                if (string.IsNullOrEmpty(this.DataSourceID))
+                {
+                    throw CreateDataSourceException(
+                        "DataSourceID is not set. Set it to the ID of a TinTucTieuDiemDataSource.");
+                }
+
+                // Outside a control tree there is nowhere to search.
+                if (this.NamingContainer == null && this.Page == null)
+                {
+                    throw CreateDataSourceException(string.Format(
+                        "The data source '{0}' cannot be looked up because the repeater has not been added to a page.",
+                        this.DataSourceID));
+                }
+
                 // Find the data source
-                Control c = this.NamingContainer.FindControl(this.DataSourceID);
+                Control c = null;
 
                 // The lookup tries the naming container first, then the whole page; if neither
                 // finds the ID, HttpException is thrown.
-                if (c == null)
+                if (this.NamingContainer != null)
+                {
+                    c = this.NamingContainer.FindControl(this.DataSourceID);
+                }
+                if (c == null && this.Page != null)
                 {
                     // Search the page.
                     c = this.Page.FindControl(this.DataSourceID);
-                    if (c == null)
-                    {
-                        throw new System.Web.HttpException("Datasource does not exists");
-                    }
+                }
+                if (c == null)
+                {
+                    throw CreateDataSourceException(string.Format(
+                        "No control with the ID '{0}' was found in the repeater's naming container or page.",
+                        this.DataSourceID));
                 }
 
                 // the control shoud be data source
@@ -229,7 +284,9 @@
                 // HttpException.
                 if (source == null)
                 {
-                    throw new System.Web.HttpException("Datasource must be data control");
+                    throw CreateDataSourceException(string.Format(
+                        "The control '{0}' is a {1}, but a TinTucTieuDiemDataSource is required.",
+                        this.DataSourceID, c.GetType().FullName));
                 }
 
                 // A null entity list also throws, so a successful return always yields a non-null
@@ -237,7 +294,9 @@
                 IEnumerable view = source.GetEntityList();
                 if (view == null)
                 {
-                    throw new System.Web.HttpException("View not found");
+                    throw CreateDataSourceException(string.Format(
+                        "The TinTucTieuDiemDataSource '{0}' returned no entity list.",
+                        this.DataSourceID));
                 }
                 m_currentView = view;
             }
@@ -278,10 +337,20 @@
                 foreach (object entity in dbdata)
                 {
                     // An element that is not a TinTucTieuDiem still produces a row, but its item's
-                    // Entity is null.
+                    // Entity is null. The item keeps the reason, so a template that reads an
+                    // entity value from it fails with the index and type of the element.
                     itemTinTucTieuDiem = entity as TinTucTieuDiem;
 
-                    itemTinTucTieuDiemItem = new TinTucTieuDiemItem(itemTinTucTieuDiem);
+                    string missingEntityReason = null;
+                    if (itemTinTucTieuDiem == null)
+                    {
+                        missingEntityReason = string.Format(
+                            "The element at index {0} bound to {1} is {2}, not a TinTucTieuDiem.",
+                            i, DescribeRepeater(),
+                            entity == null ? "null" : "a " + entity.GetType().FullName);
+                    }
+
+                    itemTinTucTieuDiemItem = new TinTucTieuDiemItem(itemTinTucTieuDiem, missingEntityReason);
 
                     // Row choice by index: i = 0 and 2 use ItemTemplate, i = 1 uses
                     // AlternatingItemTemplate if set, otherwise ItemTemplate. If only
@@ -354,10 +423,14 @@
     public class TinTucTieuDiemItem : Control, INamingContainer
     {
         /// <summary>
-        /// Stays null when the parameterless constructor is used; the bindable properties read
-        /// through it, so accessing them then throws NullReferenceException.
+        /// Null when the parameterless constructor is used or the bound element is not a
+        /// TinTucTieuDiem; reading the ID properties then throws InvalidOperationException.
         /// </summary>
         private TinTucTieuDiem _entity = null;
+        /// <summary>
+        /// Explains a null entity in that exception; null when no reason was given.
+        /// </summary>
+        private string _missingEntityReason = null;
 
         public TinTucTieuDiemItem()
         {
@@ -366,6 +439,30 @@
         public TinTucTieuDiemItem(TinTucTieuDiem entity)
         {
             this._entity = entity;
+        }
+
+        /// <summary>
+        /// Used by the repeater to pass on why a row has no entity.
+        /// </summary>
+        internal TinTucTieuDiemItem(TinTucTieuDiem entity, string missingEntityReason)
+            : this(entity)
+        {
+            this._missingEntityReason = missingEntityReason;
+        }
+
+        /// <summary>
+        /// Returns the entity for reading the named property.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The item has no entity</exception>
+        private TinTucTieuDiem GetRequiredEntity(string propertyName)
+        {
+            if (_entity == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot be read because this TinTucTieuDiemItem has no entity. {1}",
+                    propertyName, _missingEntityReason ?? "It was created without one."));
+            }
+            return _entity;
         }
 
         /// <summary>
@@ -375,12 +472,12 @@
         [Bindable(true)]
         public System.Guid IDTinTucDanhMuc
         {
-            get { return _entity.IDTinTucDanhMuc; }
+            get { return GetRequiredEntity("IDTinTucDanhMuc").IDTinTucDanhMuc; }
         }
         [Bindable(true)]
         public System.Guid IDTinTuc
         {
-            get { return _entity.IDTinTuc; }
+            get { return GetRequiredEntity("IDTinTuc").IDTinTuc; }
         }
         [Bindable(true)]
         public TinTucTieuDiem Entity
